The player tests check less than their names promise. The movement test is titled for eight directions but exercises only right and up-right. The arena edge is tried at a single corner. Boss-facing mode is only driven toward the boss and to the right. The dash is only taken to the left, the shuriken is only thrown to the right, and a single z with no follow-up is never checked. A fault in any of the untested directions or paths would pass unnoticed. I want cases covering each of these so the suite matches what its names and header claim.

The first test claims "eight directions" in its name, yet it drives only two of them. Ten frames of right check the 0.2-a-frame speed and a kaku of 90. Five frames of up plus right check that a diagonal still covers 1 unit and sets kaku 45. It then shows that opposite keys cancel. Left, down and the other three diagonals never move the player. A sign flip or a wrong angle in any of them would go unnoticed, and the same holds for a missing normalisation on a down-left step.

Rather than stretch that one test into a long run of frames, I want a Theory with one InlineData row per direction. Xunit is already imported, so Theory and InlineData cost nothing new. Each row gives the held keys as one space-separated string, the expected step on x and z over five frames, and the expected kaku. The keys go through Split(' ') into g.Run, which already accepts several key names, as the existing call g.Run(5, "up", "right") shows. Five frames at 0.2 a frame is 1 unit, so the straight rows expect a step of exactly 1 and the diagonal rows expect 0.70711 on each axis. Asserting both axes separately catches a sign error that a pure distance check would miss. The Apart check at 1 keeps the diagonal-speed guarantee for every diagonal, not only up-right.

The kaku values follow the pattern the file already shows. Right is 90, up-right is 45, and the dash test turns the player to 270 with left held. That puts up at 0, down-right at 135, down at 180, down-left at 225 and up-left at 315. For example, under the row "down left" the player starts at start and ends 0.70711 lower on both x and z, with kaku 225. Today no test runs that row at all. I compare kaku with three-decimal precision, because a computed angle may carry float noise. The existing integer-valued checks do not need that precision. I leave the original Fact untouched, including its cancel checks, because nothing in it is loosened or replaced.

The arena check places the player at (41, -31). After one frame it expects (40.5, -30.5). That exercises the positive-x and negative-z limits only. A mistake in the other two limits would never show. I add the mirror corner inside the same test: the player at (-41, 31) should come back to (-40.5, 30.5) after one frame. This assumes the arena is laid out symmetrically about the origin. The case is there to pin that down. If the field is meant to be lopsided, the numbers in this case are the ones to revisit, not the first corner.

Boss-facing mode is checked going up toward a boss at z 10, one step right, and the stop about 5 short of the boss. Backing away and going left are not checked. At the end of that test the boss and siten are still set. I reset the player to the origin and hold down for ten frames, expecting z at -2, the same 0.2 a frame as going up. I then expect kaku 180, because the right step shows that kaku follows the held way in this mode. One frame of left should then give kaku 270 and x at -0.2, mirroring the existing right step.

The z combo test always chains all three slashes. The path where the player presses z once and does nothing more is never tried. In that path the first slash should still appear on its fourth frame. It should then run out on its own, and patan should fall back to 110 without kengekiC or kengekiMARU ever being spawned. That is the path a stray chain bug would break, for example a z buffered from the first press being read again. I add a separate Fact for it. It uses the same limits the chained test uses: 4 frames to see kengekiA, 20 for it to vanish and 25 for patan to reach 110.

I considered adding a stand-still check after the lone slash, with ten frames and no key held, to confirm no drift. The enemy-hit test shows that simply waiting eventually gets the player hit and knocked back. An idle stretch could therefore measure knockback instead of the slash. I leave that out and check only the spawn, the removal, the absent later slashes and patan itself.

The dash test dashes left only. It checks patan 300, kaku 270, the dassyu_a effect, the janpu sound and a travel of about 10 units toward -x. A dash that ignored the held key and always went left would pass it. A second Theory dashes right, up and down. Each row gives the key, the expected kaku and a unit vector for the held way. After the dash ends at patan 110, I check the total ground distance with Game.Apart in the 9 to 11 range the left dash already uses. I also take the dot product of the displacement with the held way and expect it in the same range. Distance alone would accept a 10-unit dash in the wrong direction. The projection alone would accept a dash with a large sideways drift. Together they pin both. For the right row, with the player starting at x0, the end point should lie between x0 + 9 and x0 + 11 with almost no change in z.

I could instead fold the other directions into the existing left-dash Fact. That test goes on to drive three combo stages from wherever the first dash leaves the player. Adding dashes in front of that loop would change its starting state, which I do not want to disturb. Separate cases, each starting from a fresh Game, keep the follow-up checks exactly as they are.

The shuriken test, with costume 2 and a right dash, expects kakuT 90 and 6 units of travel along +x in ten frames. A shuriken that always flew +x, or that read kaku before the dash turned the player, would still pass. I add the left case. Same costume, same 8-frame wait, x held with left, then z two frames later. It should give patan 309, a syuri with kakuT 270, and 6 units of travel toward -x over ten frames. I also record z before those ten frames and expect it unchanged to two decimals. A left throw that leaked into z would otherwise slip through.

The header comment at the top lists what the file covers. It would understate the new cases, so I reword it to name the eight directions, the two corners, both ways of boss-facing mode, the lone slash, the dash directions and both shuriken facings.

Every call in the new cases already appears in the file with the same shape. These are Game, Play, Run, Press, Until with and without a limit, Game.Apart, the zakuro fields, mein.sentaku, syurisc.kakuT and GameObject.Find on the clone names. The only additions are the Theory and InlineData attributes from the already imported Xunit, and string.Split from the standard library. Nothing outside the test class is renamed or touched. No existing assertion is weakened.

One risk is float rounding on the diagonal rows. With three-decimal precision, 0.70711 and the true 0.7071068 both round to 0.707 from a start at the origin. They also stay together for any plausible start offset, so the rows are not fragile. The dash projection uses the same generous 9 to 11 window as the existing left dash, so it is no stricter than what already passes.

@@ -1,6 +1,7 @@
 /*
- * Feeds key names into Game.Run and checks the results for movement, the arena edge, boss-facing
- * mode, the z combo, the x dash with its follow-ups, the shuriken, taking hits and dying.
+ * Feeds key names into Game.Run and checks the results for movement in all eight directions, the
+ * arena edge at two opposite corners, boss-facing mode both ways, the z combo and a lone slash, the
+ * x dash in several directions with its follow-ups, the shuriken both ways, taking hits and dying.
  * Positions are compared on the ground plane with Game.Apart, and zakuro.patan shows the current
  * action.
  */
@@ -33,6 +34,28 @@
 		Assert.Equal(0f, Game.Apart(start, g.player.position), 3);
 	}
 
+	[Theory]
+	[InlineData("up", 0f, 1f, 0f)]
+	[InlineData("up right", 0.70711f, 0.70711f, 45f)]
+	[InlineData("right", 1f, 0f, 90f)]
+	[InlineData("down right", 0.70711f, -0.70711f, 135f)]
+	[InlineData("down", 0f, -1f, 180f)]
+	[InlineData("down left", -0.70711f, -0.70711f, 225f)]
+	[InlineData("left", -1f, 0f, 270f)]
+	[InlineData("up left", -0.70711f, 0.70711f, 315f)]
+	public void Each_of_the_eight_directions_steps_one_unit_in_five_frames(string keys, float dx, float dz, float kaku)
+	{
+		Game g = new Game();
+		g.Play();
+		Vector3 start = g.player.position;
+		g.Run(5, keys.Split(' '));
+		// Five frames at 0.2 a frame cover 1 unit along the held way, straight or diagonal.
+		Assert.Equal(start.x + dx, g.player.position.x, 3);
+		Assert.Equal(start.z + dz, g.player.position.z, 3);
+		Assert.Equal(1f, Game.Apart(start, g.player.position), 3);
+		Assert.Equal(kaku, g.zakuro.kaku, 3);
+	}
+
 	[Fact]
 	public void The_arena_pushes_back_and_boss_facing_mode_moves_around_the_boss()
 	{
@@ -43,6 +66,11 @@
 		Assert.Equal(40.5f, g.player.position.x, 3);
 		// One frame moves the player back from (41, -31) to (40.5, -30.5).
 		Assert.Equal(-30.5f, g.player.position.z, 3);
+		g.player.position = new Vector3(-41f, 0f, 31f);
+		g.Run(1);
+		// The opposite corner pushes back the same way, from (-41, 31) to (-40.5, 30.5).
+		Assert.Equal(-40.5f, g.player.position.x, 3);
+		Assert.Equal(30.5f, g.player.position.z, 3);
 
 		g.player.position = new Vector3(0f, 0f, 0f);
 		g.zakuro.boss = new GameObject("boss");
@@ -59,6 +87,15 @@
 		g.Run(40, "up");
 		// Holding up for 40 more frames stops the player about 5 short of the boss.
 		Assert.InRange(g.player.position.z, 4.8f, 5.25f);
+
+		g.player.position = new Vector3(0f, 0f, 0f);
+		g.Run(10, "down");
+		// Down backs away from the boss at the same 0.2 a frame.
+		Assert.Equal(-2f, g.player.position.z, 3);
+		Assert.Equal(180f, g.zakuro.kaku, 3);
+		g.Run(1, "left");
+		Assert.Equal(270f, g.zakuro.kaku, 3);
+		Assert.Equal(-0.2f, g.player.position.x, 3);
 	}
 
 	[Fact]
@@ -89,6 +126,21 @@
 		g.Until(() => g.zakuro.patan == 110, 25);
 		// The three slashes carry the player more than 2 along +z.
 		Assert.True(g.player.position.z > z0 + 2f);
+	}
+
+	[Fact]
+	public void A_lone_z_gives_one_slash_and_returns_to_standing()
+	{
+		Game g = new Game();
+		g.Play();
+		g.Press("z");
+		Assert.Equal(200, g.zakuro.patan);
+		g.Until(() => GameObject.Find("kengekiA(Clone)") != null, 4);
+		// Without a second z, the first slash runs out on its own and no later slash appears.
+		g.Until(() => GameObject.Find("kengekiA(Clone)") == null, 20);
+		g.Until(() => g.zakuro.patan == 110, 25);
+		Assert.Null(GameObject.Find("kengekiC(Clone)"));
+		Assert.Null(GameObject.Find("kengekiMARU(Clone)"));
 	}
 
 	[Fact]
@@ -137,6 +189,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("right", 90f, 1f, 0f)]
+	[InlineData("up", 0f, 0f, 1f)]
+	[InlineData("down", 180f, 0f, -1f)]
+	public void X_dashes_about_ten_units_whichever_way_is_held(string key, float kaku, float dx, float dz)
+	{
+		Game g = new Game();
+		g.Play();
+		Vector3 start = g.player.position;
+		g.Press("x", key);
+		g.Run(2, key);
+		Assert.Equal(300, g.zakuro.patan);
+		Assert.Equal(kaku, g.zakuro.kaku, 3);
+		Assert.NotNull(GameObject.Find("dassyu_a(Clone)"));
+		g.Until(() => g.zakuro.patan == 110, 60);
+		Assert.Null(GameObject.Find("dassyu_a(Clone)"));
+		// The dash covers about 10 units, and nearly all of it lies along the held way.
+		Vector3 end = g.player.position;
+		Assert.InRange(Game.Apart(start, end), 9f, 11f);
+		Assert.InRange((end.x - start.x) * dx + (end.z - start.z) * dz, 9f, 11f);
+	}
+
 	[Fact]
 	public void The_third_costume_throws_a_shuriken_along_its_facing()
 	{
@@ -156,6 +230,28 @@
 		g.Run(10);
 		// The shuriken flies along kakuT 90 at 0.6 a frame: 6 units in 10 frames.
 		Assert.Equal(x + 6f, s.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void The_shuriken_follows_a_left_facing_too()
+	{
+		Game g = new Game();
+		g.mein.sentaku = 2;
+		g.Play();
+		g.Run(8);
+		g.Press("x", "left");
+		g.Run(2);
+		g.Press("z");
+		Assert.Equal(309, g.zakuro.patan);
+		g.Until(() => GameObject.Find("syuri(Clone)") != null, 5);
+		syurisc s = GameObject.Find("syuri(Clone)").GetComponent<syurisc>();
+		Assert.Equal(270f, s.kakuT);
+		float x = s.transform.position.x;
+		float z = s.transform.position.z;
+		g.Run(10);
+		// Along kakuT 270 the shuriken covers the same 6 units toward -x and keeps its z.
+		Assert.Equal(x - 6f, s.transform.position.x, 2);
+		Assert.Equal(z, s.transform.position.z, 2);
 	}
 
 	[Fact]
